When a device answers a command with a status other than OK, the manager drops the response silently. The pending callback is removed and never called, and the caller is never told that the command failed. A refused set, or a get on a bad object number, looks exactly like a command that is still waiting for its answer.

Applications need an optional way to be told about such failures. They need the handle, the status byte and, where known, the object the command was sent for, so they can report the failure or retry. Connections that do not opt in should behave exactly as today.

In unmarshalResponse, the manager reads the size, handle, status and parameter count of a response. It then removes the handle from both ocaHandleObjects and ocaHandleCallbacks. It invokes the callback only when the removal succeeded, the status equals STATUS_OK and there is at least one parameter. Any other status falls through the same condition as "no parameters". The only trace is the debug log line that prints the handle and status. The ocaObject pulled out of ocaHandleObjects is not used at all.

So the information is already decoded, and then it is thrown away. A caller that sent a command and registered a callback can only notice a failure indirectly, from the callback never firing. The handle is gone from the dictionary by then, so the caller cannot even tell "failed" apart from "still waiting".

I want an opt-in hook that receives the handle, the status byte and the OcaRoot tied to the handle, if there was one. A named public delegate type fits the file better than a generic Action. The manager already hands out ocaCallback and SendOcpMsgCallback as named delegates, and a named signature lets me document that ocaObject may be null. The hook becomes a settable property next to SendCallback and the keep-alive settings. It defaults to null, and a null hook means nothing changes.

The alternative the code invites is to pass failures to the existing ocaCallback, for example with an empty parameter array or a parameter count of zero. I reject that. Callbacks such as endGetValue expect real parameter bytes. Feeding them an error disguised as data would break every existing callback, and the status byte would still be lost. A separate channel keeps the success path byte for byte the same.

The hook should fire for every non-OK response, not only for handles that have a registered callback. Set commands are the ones whose failure matters most, and they probably do not always register a callback. For an unknown handle both TryRemove calls fail, so the hook gets a null object. Both dictionaries are still cleaned before the status is checked, as today, so failed handles do not pile up. The registered ocaCallback is still never called for a failed response, which matches today's behaviour. I return right after reporting so that the success branch only ever sees STATUS_OK.

The hook is user code running inside OcaUnmarshalMessage. An exception from it must not abort parsing of the remaining PDUs in the same receive. So I wrap the call in a try/catch that logs at ERROR, the same way invoke already guards callbacks. I read the property into a local first, as sendOcpMsg does with SendCallback, so that a concurrent reset to null cannot throw. The class summary gets a clause saying failed responses go through the new property. The unmarshalResponse comment about the wire layout stays true.

Take a response with handle 7, status 1 and a registered callback and object. Today both entries are removed and nothing else happens. With the change, the same removals happen and then ResponseStatusCallback(7, 1, thatObject) runs once. A response with handle 99 and status 3 that was never registered gives ResponseStatusCallback(99, 3, null). A response with handle 7, status 0 and parameter count 2 still invokes the registered callback with size − 10 parameter bytes, and the hook stays silent. With no hook set, all three cases behave exactly as now.

A test should build a response PDU with a non-OK status for a handle that has both an object and a callback registered. It should feed it through OcaUnmarshalMessage and assert four things: the hook received that handle, status and object; the registered ocaCallback was not called; ocaHandleCallbacks is empty; and a hook that throws does not stop a second PDU in the same message from being handled. The existing tests that never set the hook must keep passing unchanged.

@@ -8,8 +8,15 @@
 namespace OcaLib
 {
     /// <summary>
+    /// Called when the device answers a command with a status other than OK. ocaObject is the
+    /// object the command was sent for, or null if the handle was not tied to one.
+    /// </summary>
+    public delegate void ocaResponseStatusCallback(uint handle, byte status, OcaRoot ocaObject);
+
+    /// <summary>
     /// Frames OCP.1 messages, ties response handles and notifying objects to their callbacks, and
-    /// counts unanswered keep-alives. Bytes go out through SendCallback.
+    /// counts unanswered keep-alives. Bytes go out through SendCallback; responses that carry a
+    /// failed status are reported through ResponseStatusCallback.
     /// </summary>
     public class Ocp1Manager
     {
@@ -38,6 +45,12 @@
         /// How many keep-alives in a row may go unanswered before SendKeepAlive returns -1.
         /// </summary>
         public int KeepAliveTimeoutCounter { get; set; }
+
+        /// <summary>
+        /// Optional. Told about every response whose status is not OK, whether or not a callback
+        /// waits on its handle. Such responses never reach the handle's callback.
+        /// </summary>
+        public ocaResponseStatusCallback ResponseStatusCallback { get; set; }
 
         public uint newHandle()
         {
@@ -162,7 +175,13 @@
             OcaRoot ocaObject;
             ocaCallback callback;
             ocaHandleObjects.TryRemove(handle, out ocaObject);
-            if (ocaHandleCallbacks.TryRemove(handle, out callback) && status == STATUS_OK && parameterCount > 0)
+            bool hasCallback = ocaHandleCallbacks.TryRemove(handle, out callback);
+            if (status != STATUS_OK)
+            {
+                invokeStatus(handle, status, ocaObject);
+                return;
+            }
+            if (hasCallback && parameterCount > 0)
             {
                 byte[] parameters = new byte[size - 10];
                 Array.Copy(message, offset + 10, parameters, 0, parameters.Length);
@@ -203,5 +222,22 @@
                 Logger.Log(LogLevel.ERROR, "Callback failed: " + e.Message);
             }
         }
+
+        private void invokeStatus(uint handle, byte status, OcaRoot ocaObject)
+        {
+            ocaResponseStatusCallback statusCallback = ResponseStatusCallback;
+            if (statusCallback == null)
+            {
+                return;
+            }
+            try
+            {
+                statusCallback(handle, status, ocaObject);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.ERROR, "Status callback failed: " + e.Message);
+            }
+        }
     }
 }
